The level tables hold the star thresholds and the world layout, but nothing turns them into answers the game needs. Code that wants world 2, level 5 has to hard-code the block size of 21 and index into the main list, even though an entry's position only matches its LevelID when the list started empty. Code that wants a star rating has to repeat the three threshold comparisons itself.

I want this class to answer three questions: which main-list ID a world and level number map to, which entry has a given ID in either list, and how many stars a score earns on a level.

Right now InitializeLevels does one thing. InitializeLevelInfo adds five world entries to Game.Instance.StaticWorldInfo, seven tutorial entries to StaticTutLevelInfo and sixty-three main entries to StaticLevelInfo. Each level entry carries OneStar 10000 plus its own TwoStar and ThreeStar. The mapping from a displayed name such as Level 2-1 to a LevelID exists only as prose in a comment: for Level b-n, the ID is (b minus 1) times 21 plus (n minus 1). No code performs that mapping, and no code turns a score into a star count using the three thresholds.

That leaves every consumer of these lists to solve the same problems alone, and the obvious shortcuts are fragile. The method's doc comment already warns that an entry's LevelID equals its list index only when the list was empty before the call. Nothing clears the lists either, so a second call appends the same entries again. Indexing StaticLevelInfo by position is therefore unsafe in general. Hard-coding 21 repeats a value that each world already declares in NumberOfLevels. Comparing a score against the thresholds is simple, but scattering it means the rule for ties (whether a score exactly equal to TwoStar earns two stars) can end up decided differently in different places.

The class is the natural home for these helpers. It is the single place that knows how the lists are laid out, and Game already keeps an instance of it and calls InitializeLevelInfo on it. I will add the lookups as public static methods. They read only Game.Instance, just as the filling method does, and hold no state, so a caller should not need an instance to use them. Existing callers that construct the class and call InitializeLevelInfo keep working without any change, because that method and its output stay exactly as they are.

The first helper maps a world number and a 1-based level number to a main-list ID. I could hard-code the block of 21, as the comment does, but the comment's own wording says the blocks are 21 because that is the NumberOfLevels each world declares. So I will walk StaticWorldInfo and sum NumberOfLevels over every world whose WorldNumber is below the requested one. That sum is the offset. The method adds levelNumber minus 1 to it. It returns -1 when no world has the requested number, or when levelNumber is below 1 or above that world's NumberOfLevels. This keeps the formula tied to the data, so if a world's count ever changes, the IDs of later worlds shift with it instead of silently disagreeing.

Worked through the current data: world 2, level 1 gives an offset of 21 (world 1's count) plus 0, so 21, which matches the entry named Level 2-1. World 3, level 21 gives 21 plus 21 plus 20, so 62, the last main entry. World 1, level 22 exceeds that world's 21 and gives -1. World 6 does not exist and also gives -1. Worlds 4 and 5 do exist, so world 4, level 1 gives 63 and world 5, level 21 gives 104. No main entries have those IDs yet, and the ID lookup below will report that honestly rather than returning a wrong entry.

The second and third helpers find an entry by LevelID: one for the main list and one for the tutorial list. They are separate on purpose. Both lists start their IDs at 0, and the tutorial entries reuse the names Level 1 to Level 7, so neither the ID nor the name tells the lists apart. The caller has to say which list it means. Each helper walks its list with foreach and returns the first entry whose LevelID matches. After a duplicate call, that is the first copy added, which holds the same values anyway.

I am choosing a Try pattern with an out parameter instead of returning the entry or null. StaticWorldInfo and StaticLevelInfo are built with new and have fields assigned, but whether they are classes or structs is probably decided elsewhere, and a null return would not compile for a struct. Writing default(StaticLevelInfo) into the out parameter and returning a bool works either way, and it makes the not-found case explicit at the call site.

I am also writing out two separate foreach loops instead of a shared private helper that takes the list as a parameter. Such a helper would need to name the collection's element type, for example as an IEnumerable of StaticLevelInfo. That assumes the lists are generic collections, which is likely but still has to be checked. A plain foreach with a typed loop variable compiles over any enumerable list that supports Add, so the duplication is the safer choice here.

The fourth helper takes an entry and a score and returns 0 to 3. It checks ThreeStar first, then TwoStar, then OneStar, each with greater-or-equal, so a score landing exactly on a threshold earns that tier. Some example values: a score of 95000 on ID 14 (TwoStar 125000, ThreeStar 140000) clears only OneStar and gets 1 star. The same 95000 on ID 2 (63000 and 73000) gets 3 stars. A score of 9999 gets 0 anywhere, since every OneStar here is 10000. Every entry has ThreeStar above TwoStar above OneStar, so checking from the top down never returns a tier whose lower thresholds were not also met. Today none of this exists, and each of those callers would have to write the comparison itself.

One edge case I will document rather than engineer around: the world offset assumes InitializeLevelInfo ran once. After a second call, StaticWorldInfo holds each world twice, so the sum of lower worlds doubles. World 2, level 1 would then give 42, which under a double fill is the ID of Level 3-1, not of Level 2-1. Removing duplicates would mean tracking world numbers already seen, and the file header already says repeat calls append. I will state the single-call assumption in the helper's documentation instead of quietly changing that behaviour.

Several comments become false or incomplete. The class summary says the class has a single method, which will no longer be true. The file header describes only the filling step. The method's doc comment explains that index and LevelID can diverge but does not point to the lookups that avoid that problem. The comment on NumberOfLevels and the comment giving the b-n formula should both say that the formula is now computed, and computed from NumberOfLevels. The tutorial naming comment should note that the tutorial list has its own lookup. I will update each of these so a reader following the data comments finds the code that relies on them.

No data changes. Every world and level block keeps its values and its order, so the lists hold exactly what they hold today.

A test should pin down the following. The ID mapping returns 0 for world 1 level 1, 21 for world 2 level 1, 62 for world 3 level 21, and -1 for level 0, level 22 and world 6. The main lookup finds ID 62 with TwoStar 94000 and reports failure for 63. The tutorial lookup finds ID 3 with TwoStar 97000, which differs from the main list's ID 3 at 57000, showing the lists stay separate. Star counts at 9999, 10000, exactly TwoStar, exactly ThreeStar and above should give 0, 1, 2, 3 and 3.

@@ -6,19 +6,26 @@
  * main list falls into blocks of 21, the NumberOfLevels each world declares, with names switching
  * to Level 2-1 at ID 21 and Level 3-1 at ID 42. Nothing here clears or checks the lists, so a
  * second call appends the same entries again.
+ *
+ * Static lookups read the filled lists back: GetMainLevelID maps a world and level number to a
+ * main-list LevelID, TryGetMainLevel and TryGetTutorialLevel find an entry by LevelID in their own
+ * list, and GetStarCount turns a score into 0 to 3 stars using an entry's thresholds. They assume
+ * the lists were filled by a single call.
  */
 namespace StarterGame2D
 {
     /// <summary>
-    /// Carries no fields or state of its own. Its single method writes all of its data into lists
-    /// reached through Game.Instance.
+    /// Carries no fields or state of its own. InitializeLevelInfo writes all of its data into lists
+    /// reached through Game.Instance, and the static lookups below read those same lists back
+    /// without changing them.
     /// </summary>
     public class InitializeLevels
     {
         /// <summary>
         /// Add order fixes list order: worlds 1 to 5, then tutorial entries with IDs 0 to 6, then
         /// main entries with IDs 0 to 62. An entry's LevelID equals its index only if its list held
-        /// nothing before this method ran.
+        /// nothing before this method ran, which is why the lookups below search by LevelID instead
+        /// of indexing the lists.
         /// </summary>
         public void InitializeLevelInfo()
         {
@@ -34,7 +41,9 @@
             // AFLevel1_ and world 5 gets AFLevel5_.
             worldInfo.WorldLevelText = "AFLevel1_";
             // Every world declares 21 levels. For worlds 1 to 3 this matches the blocks of 21 main
-            // entries added below: IDs 0 to 20, 21 to 41 and 42 to 62.
+            // entries added below: IDs 0 to 20, 21 to 41 and 42 to 62. GetMainLevelID derives these
+            // blocks from NumberOfLevels, so changing a world's count shifts the IDs it computes for
+            // every later world.
             worldInfo.NumberOfLevels = 21;
             Game.Instance.StaticWorldInfo.Add(worldInfo);
 
@@ -87,7 +96,8 @@
             levelInfo.TwoStar = 20000;
             levelInfo.ThreeStar = 30000;
             // Tutorial entries reuse the names Level 1 to Level 7 that the main list also uses, so
-            // an entry's name alone doesn't show which list it belongs to.
+            // an entry's name alone doesn't show which list it belongs to. Tutorial entries are found
+            // through TryGetTutorialLevel, never through the main-list lookups.
             Game.Instance.StaticTutLevelInfo.Add(levelInfo);
 
             levelInfo = new StaticLevelInfo();
@@ -332,6 +342,7 @@
             levelInfo.LevelID = 21;
             // ID 21 starts block two with the name Level 2-1. For a name Level b-n, the ID is (b
             // minus 1) times 21 plus (n minus 1); here that is 1 times 21 plus 0, giving 21.
+            // GetMainLevelID(2, 1) computes the same 21 from the NumberOfLevels of world 1.
             levelInfo.LevelName = "Level 2-1";
             levelInfo.OneStar = 10000;
             levelInfo.TwoStar = 67000;
@@ -681,5 +692,102 @@
             levelInfo.ThreeStar = 105000;
             Game.Instance.StaticLevelInfo.Add(levelInfo);
         }
+
+        /// <summary>
+        /// Returns the main-list LevelID for level levelNumber (counted from 1) of world
+        /// worldNumber, or -1 when no world has that number or levelNumber lies outside 1 to that
+        /// world's NumberOfLevels. The offset is the sum of NumberOfLevels over every world with a
+        /// lower WorldNumber, so world 2 level 1 gives 21 and world 3 level 21 gives 62. Worlds 4
+        /// and 5 also map to IDs (63 to 104), but no main entries carry those IDs yet. After a
+        /// second InitializeLevelInfo call each world is counted twice and the offsets double.
+        /// </summary>
+        public static int GetMainLevelID(int worldNumber, int levelNumber)
+        {
+            bool found = false;
+            int levelsInWorld = 0;
+            int offset = 0;
+            foreach (StaticWorldInfo world in Game.Instance.StaticWorldInfo)
+            {
+                if (world.WorldNumber == worldNumber)
+                {
+                    if (!found)
+                    {
+                        found = true;
+                        levelsInWorld = world.NumberOfLevels;
+                    }
+                }
+                else if (world.WorldNumber < worldNumber)
+                {
+                    offset += world.NumberOfLevels;
+                }
+            }
+
+            if (!found)
+            {
+                return -1;
+            }
+            if (levelNumber < 1 || levelNumber > levelsInWorld)
+            {
+                return -1;
+            }
+            return offset + (levelNumber - 1);
+        }
+
+        /// <summary>
+        /// Finds the first StaticLevelInfo entry whose LevelID is levelID. Returns false and sets
+        /// info to its default when no main entry has that ID.
+        /// </summary>
+        public static bool TryGetMainLevel(int levelID, out StaticLevelInfo info)
+        {
+            foreach (StaticLevelInfo entry in Game.Instance.StaticLevelInfo)
+            {
+                if (entry.LevelID == levelID)
+                {
+                    info = entry;
+                    return true;
+                }
+            }
+            info = default(StaticLevelInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first StaticTutLevelInfo entry whose LevelID is levelID. The tutorial list
+        /// numbers its entries from 0 on its own, so its IDs overlap the main list's.
+        /// </summary>
+        public static bool TryGetTutorialLevel(int levelID, out StaticLevelInfo info)
+        {
+            foreach (StaticLevelInfo entry in Game.Instance.StaticTutLevelInfo)
+            {
+                if (entry.LevelID == levelID)
+                {
+                    info = entry;
+                    return true;
+                }
+            }
+            info = default(StaticLevelInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many stars score earns on info: 3 at or above ThreeStar, 2 at or above
+        /// TwoStar, 1 at or above OneStar, otherwise 0. A score equal to a threshold earns it.
+        /// </summary>
+        public static int GetStarCount(StaticLevelInfo info, int score)
+        {
+            if (score >= info.ThreeStar)
+            {
+                return 3;
+            }
+            if (score >= info.TwoStar)
+            {
+                return 2;
+            }
+            if (score >= info.OneStar)
+            {
+                return 1;
+            }
+            return 0;
+        }
     }
 }
